When a segment of the centipede breaks while the mob is doing anything other than moving along its route, the break is ignored: no slowdown, no break animation. This includes the two-second hold after an earlier break, so quick successive breaks look and feel like one. Every break should count. One that comes outside route movement should let the current action finish, then show the break animation and hold before the mob moves on; several such breaks may share one reaction. The first three breaks, whenever they happen, should set the speed, and later ones should leave it alone.

The handler for a broken segment does all its work inside one condition: NowAction must equal AIACTION.ROUTEMOVE. If it does, the mob slows down, plays the break animation and goes into a 2-second AIWait whose callback restarts the move animation. If it does not, the handler falls through and nothing records that a break took place.

The most likely way to hit that gap is the handler's own doing. It replaces the route move with a wait, so for the next two seconds the mob is no longer in route movement, and a second break in that window is dropped. Players who concentrate their damage are probably the ones who see it: a segment is gone, yet the mob neither flinches nor slows. Any other action that interrupts the route has the same effect.

The lost break also leaves m_downCount behind. That counter decides whether a break may still change the speed, and today it only advances for breaks that pass the condition. Two fights with identical breaks can therefore end at different speeds purely because of timing. I want the third break to settle the speed wherever it falls, which means counting has to move out of the condition and happen on every call.

The simplest idea is to drop the condition and react at once every time. I reject it because the reaction calls SetActiveAction, and outside route movement that would cut short whatever the mob is doing. Restarting the hold only when the running action is the break hold is tempting too, but a flag for that can go stale if something else replaces the wait, and then a break would cancel the wrong action. Keeping the break until the running action ends avoids both problems.

OnActiveActionEnd is the natural place to pick it up, since it already chooses the next action. If a break is pending, it starts the break reaction and returns; otherwise it goes on to the route choice as now. I leave the SetRunDown call ahead of that check, so it still runs at every action end. The question of whether the route set is done is simply asked one hold later, and the existing break hold already puts a wait between route moves in the same way.

Speed deserves its own treatment. I work out the rate at the moment of the break, from the HP at that time, but write MoveSpeed only when the reaction starts. Computing it later could let a fourth break's lower HP leak into the value that the third break should have fixed. Writing it earlier could alter the speed of an unrelated action that is still running. A nullable rate covers both: it holds the value from the latest counted break and is cleared once applied, so a break past the limit never rewrites MoveSpeed.

The order of events when a wait ends needs care. I do not want to depend on whether the AIWait callback runs before or after OnActiveActionEnd. If the callback runs first, it must not restart the move animation while a break is pending. If it runs second, the pending mark is already cleared and a new hold has begun, so the old callback must recognise that it is out of date. Giving each hold a number and checking both conditions in the callback handles either order.

Take a mob whose MaxArthromereCount is, say, 10, and assume the HP ratio maps cleanly onto the segments left. One break during route movement leaves nine, so MoveSpeed becomes 0.9 of WalkSpeed and the hold starts. A second break comes one second later. Under the present lines the handler does nothing: the mob resumes at 0.9 with m_downCount at 1. With the new behaviour the count reaches 2 at once, the current hold runs out, a second animation and hold follow, and the mob resumes at 0.8.

A longer sequence shows the effect on the limit. Suppose the first break comes on the route, the second and third during the hold, and the fourth once the mob is moving again. Today the middle two vanish and the fourth is only the second one counted, so the speed drops from 0.9 to 0.6. Afterwards the middle two share a single reaction that sets 0.7, and the fourth plays its animation without touching the speed. That final speed is higher than today's in this case, and it is the intended result of counting the first three breaks consistently.

Sharing one reaction between pending breaks is deliberate. Replaying a 2-second hold for each of them could freeze the mob for a long stretch after a burst of damage, and the animation says the same thing either way. A boolean is enough, because the count and the rate are already updated for each break. Breaks that arrive during the follow-up hold are kept in turn, so a chain is possible, but each further hold needs at least one new break.

A break during route movement behaves as before when nothing is pending: the reaction starts immediately, the speed is set before the animation plays, and the move animation returns after two seconds. If something is somehow still pending when such a break arrives, the same reaction clears it, so it is not played twice. The handler's signature stays as it is, which keeps the event subscription valid. The header comment and the comment on m_downCount both describe the old rule and have to change with it.

One thing still has to be checked in the running game: back-to-back reactions call PlayArthromereBloken again without a PlayMoveAction between them. I expect that to restart the animation, but that depends on the controller. It is also worth confirming that the base class calls OnActiveActionEnd after actions other than the wait and the route move, since a kept break relies on it.

Tests should pin down a break inside the hold, checking that MoveSpeed stays put until the hold ends and that exactly one further hold follows. Two breaks inside one hold should give one extra reaction and advance the count by two. A fourth break should animate without changing MoveSpeed, whether it comes on the route or outside it. Finally, the wait's callback should be exercised both before and after OnActiveActionEnd, with the move animation restarting only after the last hold.

@@ -3,8 +3,10 @@
  * builds the route set list, subscribes OnArthromereBroken to the CentipedeController on the same
  * object and picks the first route move; OnAIDestroy removes that subscription. Each finished
  * action queues the next AIRouteMove, passing 1 once the current route set is done. A break during
- * route movement lowers MoveSpeed, plays the break animation and holds the mob in a 2-second wait
- * before the move animation restarts.
+ * route movement plays the break animation at once and holds the mob in a 2-second wait before the
+ * move animation restarts; breaks during any other action are kept and share one such reaction when
+ * that action ends. The first three breaks each work out a lower MoveSpeed, which is applied when
+ * the reaction starts.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,22 @@
 {
   private bool isRunAway;
   /// <summary>
-  /// Number of breaks handled during route movement; the slowdown is applied only while this is
-  /// below 3 (counts 0, 1 and 2), later breaks leave the speed as it is.
+  /// Number of breaks so far, whatever the mob was doing; a new speed is worked out only while this
+  /// is below 3 (counts 0, 1 and 2), later breaks leave the speed as it is.
   /// </summary>
   private int m_downCount;
+  /// <summary>
+  /// True while a break that came outside route movement still waits for its reaction.
+  /// </summary>
+  private bool m_isBreakPending;
+  /// <summary>
+  /// Share of WalkSpeed from the latest counted break, null once it is written to MoveSpeed.
+  /// </summary>
+  private float? m_nextSpeedRate;
+  /// <summary>
+  /// Number of the latest break hold, so that the callback of an older one can tell it is outdated.
+  /// </summary>
+  private int m_breakHoldNo;
 
   public MOB_201060000()
   {
@@ -46,15 +60,16 @@
   /// </summary>
   protected void OnArthromereBroken()
   {
+    this.CountArthromereBreak();
+
     if (this.NowAction.Equals(AIACTION.ROUTEMOVE))
     {
-      this.DecelerateCentipede();
-      this.centipede.PlayArthromereBloken();
-      // Replaces the route move with a 2-second wait whose callback restarts the move animation.
-      this.SetActiveAction(new AIWait(2f, () => 
-      { 
-        this.centipede.PlayMoveAction();
-      }));
+      this.StartBreakReaction();
+    }
+    else
+    {
+      // The running action is not cut short; OnActiveActionEnd starts the reaction.
+      this.m_isBreakPending = true;
     }
   }
 
@@ -86,6 +101,13 @@
   {
     this.SetRunDown(this.GetSkill(0));
 
+    // Breaks kept during the finished action are shown before the next route move.
+    if (this.m_isBreakPending)
+    {
+      this.StartBreakReaction();
+      return;
+    }
+
     if(this.IsDoneRouteSetMove())
     {
       this.SetActiveAction(new AIRouteMove(1));
@@ -108,6 +130,27 @@
     }
   }
 
+  /// <summary>
+  /// 甲節破壊リアクションの開始処理
+  /// </summary>
+  private void StartBreakReaction()
+  {
+    int holdNo = ++this.m_breakHoldNo;
+
+    this.m_isBreakPending = false;
+    this.DecelerateCentipede();
+    this.centipede.PlayArthromereBloken();
+    // Holds the mob in a 2-second wait whose callback restarts the move animation.
+    this.SetActiveAction(new AIWait(2f, () =>
+    {
+      // Not while another break is waiting for its reaction or a newer hold has begun.
+      if (!this.m_isBreakPending && holdNo == this.m_breakHoldNo)
+      {
+        this.centipede.PlayMoveAction();
+      }
+    }));
+  }
+
   private void FinalizeCentipede()
   {
     this.centipede = this.gameObject.GetComponent<CentipedeController>();
@@ -122,15 +165,25 @@
   /// </summary>
   private void DecelerateCentipede()
   {
+    if (this.m_nextSpeedRate.HasValue)
+    {
+      this.battleData.MoveSpeed = this.battleData.mobData.WalkSpeed * this.m_nextSpeedRate.Value;
+      this.m_nextSpeedRate = null;
+    }
+  }
+
+  /// <summary>
+  /// 甲節破壊の集計処理
+  /// </summary>
+  private void CountArthromereBreak()
+  {
     int artgromereNumber = CentipedeController.GetArtgromereNumber((float)this.battleData.NowHp / this.battleData.MaxHp);
 
     if (this.m_downCount < 3)
     {
       // The float cast avoids integer division: if the segment count is half of
       // MaxArthromereCount, MoveSpeed becomes half of WalkSpeed.
-      float speedRate = (float)artgromereNumber / CentipedeController.MaxArthromereCount;
-
-      this.battleData.MoveSpeed = this.battleData.mobData.WalkSpeed * speedRate;
+      this.m_nextSpeedRate = (float)artgromereNumber / CentipedeController.MaxArthromereCount;
     }
 
     this.m_downCount++;
